Tapping a menu button starts a scene change, but nothing stops more taps while that change is in progress. During the 0.25 s fade, or the 0.15 s delay before levelUp and zukan load, a second tap on any menu button tints it, plays the sound again and starts another load. Two loads can then race each other. The four menu buttons also repeat the same block almost word for word. Once a menu transition has begun, further taps should be ignored until the next scene starts. The menu handling should be one shared path.

Update checks `transionFlg` and the mouse button, turns the tap into a world point and asks `Physics2D.OverlapPoint` which collider lies there. It then compares the hit object's name against a chain of string checks. The four menu buttons, battle, quest, levelUp and zukan, each take the same steps. Each compares `Application.loadedLevelName` with its scene, sets the sprite colour to 0.8 grey and plays `audio.clip` unless the bgmStop preference is set. Then each either calls `FadeManager.Instance.LoadLevel` with 0.25 s and black, or starts the `loadlv` coroutine that waits 0.15 s before calling `Application.LoadLevel`.

Nothing in those branches touches `transionFlg`, and that is the real gap. The flag already exists to swallow input, and Update already honours it. Other scripts in the program use it this way: QuestScript and sliderScript set it to false to block taps, and QuestScript later sets it back to true. The menu transitions are the one place where input clearly should be blocked, yet they leave the flag at true. So during the fade, or during the 0.15 s wait, every further tap on a menu collider is handled as if nothing were happening.

Take an example. In questScene the player taps battle and, a tenth of a second later, taps levelUp. Today the first tap tints battle, plays the sound and starts a fade to mainScene. The second tap finds that the loaded level is still questScene, which is not levelUpScene. It tints levelUp, plays the sound a second time and starts `loadlv("levelUpScene")`, which calls `Application.LoadLevel` 0.15 s later. Which scene the player ends up in depends on how the fade and the coroutine interleave. A double tap on the same button is milder, but it still plays the sound twice and asks the fade manager to load twice. With the change, the first tap clears `transionFlg`, so the second tap fails the very first condition in Update and does nothing. The player lands in mainScene with one sound.

The flag has to come back on in the next scene, and Start already does that: it sets `transionFlg = true` unconditionally. Because the field is static, the new scene's instance re-enables input the moment it starts. I don't need a coroutine or a timer to release the lock. I'll add a comment at that line so the pairing is obvious, and update the field's summary to say a menu transition also clears it.

I'll fix the duplication in the same pass, since both changes sit in the same four branches. If I only slipped `transionFlg = false;` into each branch, I'd be copying a fifth identical line into four places. I'll pull the name-to-scene pairing into a small switch that returns the scene for a menu button name and null for anything else. Then I'll move the shared work into one method that takes the tapped object and the target scene. That method clears the flag, tints the sprite, plays the sound under the same bgmStop check and picks the loading route.

A dictionary field would also work for the lookup. A switch keeps everything in methods, though, needs no extra using directive and reads the same as the existing string comparisons. The choice between fade and direct load stays keyed on the scene: mainScene and questScene fade, the other two go through `loadlv`. This keeps today's split exactly, and I'll move the comment explaining it into the shared method.

The "already loaded" check stays in Update, in front of the call. If the player taps the button for the scene they are already in, nothing happens and, importantly, the flag stays true. Locking input on a no-op tap would freeze the scene, because no new Start would ever run to release it. The bai and c branches keep their own code and hang off the same chain as `else if` after the menu check. Since no menu name equals "bai" or "c", they are reached exactly as before.

There is one visible behaviour change for callers. Once a menu transition has started, taps on bai and c are also ignored until the next scene starts. I think that is right: toggling double speed or emptying the boss slider while the screen fades out has no useful effect. But the task should state it, and it does so by saying all further taps are ignored.

Some edge cases need thought. Once cleared, the static flag is restored by some TransitionScript's Start in the next scene, or by QuestScript setting it back to true. Menus appear to be built with a TransitionScript attached, so every destination scene probably carries one, but that still has to be checked for all four scenes. QuestScript sets the flag back to true at some point. If that can happen mid-fade, it could reopen input early. That path probably belongs to quest flow rather than to menu taps, but it is worth checking.

The `loadlv` delay uses scaled time, so under double speed it lasts 0.075 s in real time, just as today. The lock doesn't depend on that length, so it holds either way. The grey tint is still applied before the load starts, so the comment in `loadlv` about the pause showing the tint and sound remains true.

A test, or a manual check in the editor, should pin down three things. Tapping a menu button sets `transionFlg` to false, and the next scene's Start sets it back to true. A second tap during the fade triggers neither a second sound nor a second load. And tapping the button for the current scene leaves the flag at true, so the screen stays responsive. It is also worth confirming that battle and quest still fade in black over 0.25 s, and that levelUp and zukan still load directly after the short wait.

@@ -2,8 +2,8 @@
  * Turns clicks on named 2D colliders into scene changes and battle controls. Each click becomes a
  * world point tested with Physics2D.OverlapPoint, and the hit object's name picks the action. A
  * menu button is skipped when its scene is already loaded. Otherwise it turns grey, plays the tap
- * sound unless the bgmStop preference is non-zero, and changes scene. Start hides timeCanvas
- * outside questScene.
+ * sound unless the bgmStop preference is non-zero, locks further taps and changes scene. Start
+ * hides timeCanvas outside questScene and unlocks taps again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,7 @@
 
 	/// <summary>
 	/// Public and static, so it is shared by all instances; Update ignores clicks while it is
-	/// false, and Start sets it back to true.
+	/// false, a menu transition clears it, and Start sets it back to true.
 	/// </summary>
 	public static bool transionFlg = true;//処理の吸収
 
@@ -23,6 +23,7 @@
 		}else{
 			setVisible(true);
 		}
+		// Releases the lock taken by a menu transition in the previous scene.
 		transionFlg=true;
 	}
 
@@ -35,32 +36,11 @@
 			//オブジェクトごとにタップしたかどうか判定
 			if (collition2d){
 				GameObject target = collition2d.transform.gameObject;
-				//タップ演出(暗くする)
-				if(target.name == "battle"){
-					if(Application.loadedLevelName !="mainScene"){
-					target.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-					if(PlayerPrefs.GetInt("bgmStop",0)==0){audio.PlayOneShot(audio.clip);}
-					FadeManager.Instance.LoadLevel("mainScene" , 0.25f , Color.black);
-					}
-				}else if(target.name == "quest"){
-					if(Application.loadedLevelName !="questScene"){
-					target.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-					if(PlayerPrefs.GetInt("bgmStop",0)==0){audio.PlayOneShot(audio.clip);}
-					FadeManager.Instance.LoadLevel("questScene" , 0.25f , Color.black);
-					}
-				}else if(target.name == "levelUp"){
-					if(Application.loadedLevelName !="levelUpScene"){
-					target.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-					if(PlayerPrefs.GetInt("bgmStop",0)==0){audio.PlayOneShot(audio.clip);}
-					// levelUp and zukan skip the fade and load directly through loadlv after a
-					// short delay.
-					StartCoroutine(loadlv("levelUpScene"));
-					}
-				}else if(target.name == "zukan"){
-					if(Application.loadedLevelName !="zukanScene"){
-					target.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
-					if(PlayerPrefs.GetInt("bgmStop",0)==0){audio.PlayOneShot(audio.clip);}
-					StartCoroutine(loadlv("zukanScene"));
+				string sceneName = menuScene(target.name);
+				if(sceneName != null){
+					// A tap on the current scene's button does nothing and keeps input unlocked.
+					if(Application.loadedLevelName != sceneName){
+						beginTransition(target, sceneName);
 					}
                 }else if(target.name == "bai"){
                     if (GameObject.Find("baiText").GetComponent<Text>().text == "通常")
@@ -84,6 +64,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the scene a menu button opens, or null when the name is no menu button.
+	/// </summary>
+	string menuScene(string buttonName){
+		switch(buttonName){
+		case "battle": return "mainScene";
+		case "quest": return "questScene";
+		case "levelUp": return "levelUpScene";
+		case "zukan": return "zukanScene";
+		}
+		return null;
+	}
+
+	void beginTransition(GameObject target, string sceneName){
+		// Ignore every further tap until the next scene's Start unlocks input, so a second tap
+		// during the fade or the delay cannot replay the sound or start another load.
+		transionFlg = false;
+		//タップ演出(暗くする)
+		target.GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.8f, 0.8f, 1f);
+		if(PlayerPrefs.GetInt("bgmStop",0)==0){audio.PlayOneShot(audio.clip);}
+		if(sceneName == "mainScene" || sceneName == "questScene"){
+			FadeManager.Instance.LoadLevel(sceneName , 0.25f , Color.black);
+		}else{
+			// levelUp and zukan skip the fade and load directly through loadlv after a
+			// short delay.
+			StartCoroutine(loadlv(sceneName));
+		}
+	}
+
 	IEnumerator loadlv(string sceneName) {
 		// The 0.15 s pause leaves the grey tint and the sound visible before LoadLevel replaces
 		// the scene.
